The reporter repeats the same logic in several members. Hide duplicates ForceHide's hide-and-reset step, and each MessageBox overload builds its own call to the framework dialog. Each behaviour should be defined once, so later changes to hiding or message boxes happen in a single spot.

Hide decrements refCount. When the count reaches zero or below, it hides myDialog and sets refCount back to 0. ForceHide does exactly those two things, without the decrement or the condition. So the "hide and reset the counter" step exists twice. If one copy changes, for example to also clear the label or hide differently, the other silently drifts. The four MessageBox overloads have the same problem. Each calls System.Windows.Forms.MessageBox.Show with myDialog as owner and passes only the arguments it has. The owner choice is repeated four times.

I want Hide to keep its counting and then delegate the actual hiding to ForceHide. I also want each shorter MessageBox overload to forward to the next longer one, filling in the value the framework would use anyway. The missing caption becomes "", the missing buttons become MessageBoxButtons.OK, and the missing icon becomes MessageBoxIcon.None. These are the defaults the framework's own shorter Show overloads apply, so the dialog looks the same. Only the four-argument overload then talks to the framework and names myDialog as owner. I could instead pull a private helper out of both hide methods. But ForceHide already is that helper, and calling it adds nothing new to the class.

Edge cases stay the same. ForceHide checks myDialog for null on its own, but Hide has already returned early in that case, so that check never triggers on this path. With two Shows, refCount is 2. The first Hide leaves it at 1 and the dialog visible, and the second brings it to 0 and calls ForceHide, which hides the dialog and stores 0. If Hide is called with refCount already 0, it goes to -1. ForceHide then hides the dialog and resets the count to 0, exactly as the old block did.

For message boxes, MessageBox("done") used to call Show(myDialog, "done"). It now arrives at Show(myDialog, "done", "", OK, None), which shows the same box with an empty caption and returns the same DialogResult. Inside the class, the unqualified name MessageBox resolves to the instance overloads, so the forwarding calls bind correctly. A test should check that Show, Show, Hide keeps the dialog visible and a further Hide hides it. It should also check that every MessageBox overload returns the result of the dialog it shows.

@@ -69,10 +69,8 @@
 		public void Hide(){
 			if( myDialog == null )return;
 			refCount--;
-			if(refCount<=0){
-			    myDialog.Hide();
-			    refCount=0;
-			}
+			if(refCount<=0)
+				ForceHide();
 		}
 		public void ForceHide(){
 			if( myDialog == null )return;
@@ -86,11 +84,11 @@
 				myDialog = null;
 		}
 		public DialogResult MessageBox(string message)
-		{ return System.Windows.Forms.MessageBox.Show(myDialog, message); }
+		{ return MessageBox(message, ""); }
 		public DialogResult MessageBox(string message, string title)
-		{ return System.Windows.Forms.MessageBox.Show(myDialog, message, title); }
+		{ return MessageBox(message, title, MessageBoxButtons.OK); }
 		public DialogResult MessageBox(string message, string title, MessageBoxButtons button)
-		{ return System.Windows.Forms.MessageBox.Show(myDialog, message, title, button); }
+		{ return MessageBox(message, title, button, MessageBoxIcon.None); }
 		public DialogResult MessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon)
 		{ return System.Windows.Forms.MessageBox.Show(myDialog, message, title, button, icon); }
 	}
